Beacons can only be registered with a tenant one at a time, and every registration opens and disposes its own database layer. Onboarding a tenant with many beacons therefore means a caller-side loop, one layer per beacon, and a bad identifier halfway through is only noticed after earlier beacons have been stored.

Please let callers register a set of beacons for one tenant in a single call that uses one layer. Missing input, including an empty GUID anywhere in the set, should be rejected before anything is opened or written. Repeated identifiers should count once, and an empty set should do nothing. Single registration must behave as it does now.

RegisterBeacon takes one tenant UID and one beacon UID, opens a layer from _layerFactory, builds a TenantBeacon and passes it to BeaconOperations.CreateBeacon. The layer lives exactly as long as that one create. That is right for a single beacon, but it leaves no way to say "these beacons belong to this tenant" except by calling the method repeatedly, and each call pays for a fresh layer.

The cost is only half of it. The empty GUID check guards one beacon at a time, so a loop discovers a bad value only when it reaches it. Take a caller with the beacons A, Guid.Empty and B. Today the first call stores A, the second throws "Beacon UID is required.", and B is never attempted. The tenant is left partly registered because of an input mistake that could have been seen before the first write. In the batch method the same three values throw an ArgumentException for beaconUIDs before any layer exists, so A is not stored either.

I want a separate RegisterBeacons method taking the tenant UID and an IEnumerable of Guid. I considered passing an already open layer into RegisterBeacon, but that would hand layer lifetime to callers, whereas here the methods own the layer inside a using block. Simply calling RegisterBeacon in a loop from the new method would be shorter still, yet it would keep one layer per beacon and the late check, which are precisely the two things I want gone.

The order inside the new method matters. It checks the tenant UID and the sequence reference first, then copies the sequence into a list through Distinct, and only then looks for Guid.Empty. Copying means a lazily produced sequence is read once and completely before the factory is invoked, so an exception raised while enumerating it also happens before any write. If the list turns out empty, the method returns without opening a layer, since there is nothing to store. An empty set is a reasonable thing for a caller to pass, so I don't treat it as an error.

Duplicates deserve a decision. With A, B and A, a caller's loop today opens three layers and makes three CreateBeacon calls, two of them for the same pair. What the database does with the second A is not settled by this code; it probably either fails or stores a redundant row. Collapsing repeats inside one batch avoids the question: the new method opens one layer and makes two creates, A and then B. It does not look for beacons that were registered earlier, so that case is still up to CreateBeacon, just as it is for a single registration.

The batch is not a transaction, and I don't want to imply that it is. If CreateBeacon throws on a later beacon, the exception leaves the loop, the layer is disposed and the remaining beacons are not attempted, while the earlier ones probably stay stored. I see no transaction call used here that I could rely on, so the summary comment states the limit plainly.

Both registration paths need the same mapping, so I move its construction and the create call into a small private helper, CreateTenantBeaconMapping, next to the lookup of the same mapping. RegisterBeacon keeps its two checks, their messages and its one layer, and only the body of its using block becomes a call. The header comment says each registration opens a fresh layer, so it also has to mention that a batch shares one. Construction is untouched, so the factory code that does new BrokerBeaconActions(_tenantActions) is unaffected. Whether the interface callers hold should also offer the batch call still has to be checked; until then it is reachable through the concrete class.

A test can pass a counting layer factory. It should pin one layer and two creates for A, B, A; no layer at all for an empty set, a null sequence, a missing tenant UID or a set containing Guid.Empty; and for RegisterBeacon, still one layer and one create carrying the given tenant and beacon UIDs.

@@ -2,10 +2,13 @@
  * Resolves a beacon to its tenant through the broker database's tenant-beacon mapping. It then
  * hands that tenant UID to the injected tenant actions, either to apply the tenancy context or to
  * look up tenant info, always with ConnectionType.FNMP. Each lookup or registration opens a fresh
- * database layer from the factory and disposes it before returning. The authorization variants
- * accept an operator name but resolve by beacon alone.
+ * database layer from the factory and disposes it before returning; a batch of registrations
+ * shares one layer. The authorization variants accept an operator name but resolve by beacon
+ * alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Welrotec.Broker.Database;
 using Welrotec.Broker.Database.API;
 using GalveTix.Database;
@@ -71,6 +74,18 @@
         }
 
         /// <summary>
+        /// Stores one mapping through a layer that the caller opened and will dispose.
+        /// </summary>
+        static void CreateTenantBeaconMapping(IBrokerDatabaseLayer layer, string tenantUID, Guid beaconUID) {
+            var map = new TenantBeacon {
+                TenantUID = tenantUID,
+                BeaconUID = beaconUID
+            };
+
+            layer.BeaconOperations.CreateBeacon(map);
+        }
+
+        /// <summary>
         /// Guid.Empty counts as a missing beacon, and both checks run before any layer is opened.
         /// </summary>
         public void RegisterBeacon(string tenantUID, Guid beaconUID) {
@@ -80,13 +95,31 @@
                 throw new ArgumentException("Beacon UID is required.", "beaconUID");
 
             using (var layer = _layerFactory()) {
-                
-                var map = new TenantBeacon {
-                    TenantUID = tenantUID,
-                    BeaconUID = beaconUID                   
-                };
+                CreateTenantBeaconMapping(layer, tenantUID, beaconUID);
+            }
+        }
 
-                layer.BeaconOperations.CreateBeacon(map);                
+        /// <summary>
+        /// Registers a set of beacons for one tenant through a single layer. Repeated UIDs count
+        /// once, and an empty set opens no layer. There is no rollback here: if one create fails,
+        /// the beacons after it are not attempted.
+        /// </summary>
+        public void RegisterBeacons(string tenantUID, IEnumerable<Guid> beaconUIDs) {
+            if (string.IsNullOrEmpty(tenantUID))
+                throw new ArgumentException("Tenant UID is required.", "tenantUID");
+            if (beaconUIDs == null)
+                throw new ArgumentNullException("beaconUIDs");
+
+            // Read the whole sequence once, so that bad input is found before a layer is opened.
+            var distinctUIDs = beaconUIDs.Distinct().ToList();
+            if (distinctUIDs.Contains(Guid.Empty))
+                throw new ArgumentException("Beacon UIDs must not include an empty GUID.", "beaconUIDs");
+            if (distinctUIDs.Count == 0)
+                return;
+
+            using (var layer = _layerFactory()) {
+                foreach (var beaconUID in distinctUIDs)
+                    CreateTenantBeaconMapping(layer, tenantUID, beaconUID);
             }
         }
     }
